The public solid angle type has no members at all, so a solid angle result can only carry an unnamed zero value. Nothing says which of the CIE cones (half angles 41.4, 60, 75.5 and 90 degrees) or the whole sphere a result belongs to. Those cones exist only as prose in the CIE flux comments. Callers should be able to name each cone and the sphere, and get each one's half angle and solid angle in steradians from one shared definition. Any value stored today must keep its meaning.

The public interface file ends with an enum, `SolidAngleType`, whose only content is a summary saying that no member is named anywhere yet. Elsewhere the program already builds a solid angle result that assigns a `SolidAngleType` from a constructor argument. So the type flows through the API, but every value it can hold today is an unnamed integer. The only one anybody can produce without a cast is `default`, which is zero.

The solid angles the analytics care about are written down in a single place: the doc comment of `ICieMethod.GetCieFluxes`. That comment speaks of the cumulative downward fluxes Fc1 to Fc4 in cones of half angle 41.4, 60, 75.5 and 90 degrees, and of Fc over the whole sphere. The UTE comment on `GetCIELuminousFluxesForUTE` repeats the same boundaries as four zones. These five solid angles are exactly what the enum should name. Today a caller who wants to label a result "the 60 degree cone" has no way to do it other than inventing a number.

The feature therefore has two parts. The enum gets named members for the four cones and the sphere. Next to it comes a small set of extension methods that return each member's half angle in degrees and its solid angle in steradians. Then the numbers 41.4, 60, 75.5 and 90 live in code as well as in comments, and a caller can label a result and also reason about it numerically.

For the names I follow the flux comment instead of the angles. The members are `Cone1` to `Cone4` and `Sphere`, which map directly onto Fc1 to Fc4 and Fc. Names built from the angles would need awkward spellings such as 41_4 or 75_5. They would also suggest an exactness the CIE figures do not have, since 41.4 and 75.5 are rounded values. The ordinal names read the way the doc comment already talks.

The riskiest point is the value zero. Any result created today carries zero, because no other value could be reached without a cast. If `Cone1` took zero, every such result would quietly start claiming to be the 41.4 degree cone. So I name zero `Undefined` and number the cones 1 to 4 and the sphere 5, each with an explicit value. Integer values that may already be stored keep their meaning. They only gain a name, and the new members cannot collide with anything that exists.

The extension class is static and sits in the same namespace as the enum. That way anyone who can see `SolidAngleType` also sees `GetHalfAngle` and `GetSteradians` without another using. An alternative would be to add members to `ICieMethod`, but that interface has an internal implementation in the CIE folder. Every new abstract member would break that class, and default interface members would tie the file to a newer language version than it visibly relies on. Extension methods on the enum leave all existing interfaces and implementations exactly as they are.

`GetHalfAngle` is a plain switch returning 41.4, 60, 75.5, 90 and 180. The sphere counts as a cone of half angle 180 degrees, measured from the downward vertical like the others. With that convention one formula covers all five members: `GetSteradians` returns 2π(1 − cos θ) with θ converted to radians. `Undefined` and any out-of-range cast value have no geometry, so `GetHalfAngle` throws `ArgumentOutOfRangeException` naming the parameter. `GetSteradians` goes through `GetHalfAngle`, so it throws in the same cases and never makes up a number. This needs `using System;`, which the file does not have yet; today it imports only `System.Collections.Generic` among the system namespaces.

Some values, to check the formula against known geometry. Before the change, `(SolidAngleType)2` is just the integer 2 with no name and no meaning. Afterwards it is `Cone2`; its half angle is 60, cos 60° is 0.5, and the solid angle is 2π · 0.5 = π, about 3.1416 sr. `Sphere` gives 2π(1 − cos π) = 2π · 2 = 4π, about 12.566 sr, the full sphere as expected. `Cone4` gives 2π, the lower hemisphere, apart from the tiny residue of cos(π/2) in floating point. `Cone1` at 41.4° has a cosine of about 0.7501, which gives roughly 1.570 sr. `Cone3` at 75.5° has a cosine of about 0.2504, which gives roughly 4.710 sr. These show the intent of the CIE cones: they step the solid angle up in nearly equal quarters of the hemisphere. That is a reassuring check that the half angles are entered correctly.

The comments need attention too. The summary on the enum says no member is named anywhere yet, which would become false, so I replace it with a description of what the members stand for. The `GetCieFluxes` comment gets cross references to `Cone1` through `Cone4` and `Sphere` so that the prose and the enum point at each other. The UTE comment gets a note that its four zones lie between the successive cones. Its statement about whole per mille of the downward flux stays as it is, because the implementation is not touched.

Nothing else changes behaviour. `CieMethod`, `UgrTableResults`, the maintenance calculators, `NemaMethod` and `UteMethod` implement interfaces whose members I leave alone, so they compile and behave exactly as now. The code that assigns `SolidAngleType` in the solid angle result only copies a value, so it keeps working. It probably still passes zero or a cast integer in places, and after this change a maintainer can swap that for a named member. Adding members to an enum and a new static class breaks no source for existing callers. The enum's underlying values only grow, so no stored format shifts.

A test should pin down the numeric mapping: each named member's integer value, 0 through 5 in the declared order, because persisted data may come to depend on it. It should also check the five half angles exactly as written, the steradians for `Cone2`, `Cone4` and `Sphere` against π, 2π and 4π within a small tolerance, and that both methods throw `ArgumentOutOfRangeException` for `Undefined` and for a cast such as `(SolidAngleType)42`. A test that the steradians strictly increase from `Cone1` to `Sphere` guards against a typo in one of the angles. That matters because the angles are now the single reference the rest of the code can lean on.

@@ -1,6 +1,7 @@
 using Landeno.PhotometrySuite.Analytics.DataInterface;
 using Landeno.PhotometrySuite.Analytics.Models.Luminaires.Luminaires.InteriorLuminaires;
 using Landeno.PhotometrySuite.Core.Public;
+using System;
 using System.Collections.Generic;
 
 namespace Landeno.PhotometrySuite.Analytics.Public
@@ -38,6 +39,8 @@
     /// <summary>
     /// Cumulative downward fluxes Fc1 to Fc4 in the cones of half angle 41.4, 60, 75.5 and 90
     /// degrees and Fc over the whole sphere; lm per 1000 lamp lm when normalized, else lm.
+    /// The cones are <see cref="SolidAngleType.Cone1"/> to <see cref="SolidAngleType.Cone4"/>,
+    /// the whole sphere is <see cref="SolidAngleType.Sphere"/>.
     /// </summary>
     CieFluxes GetCieFluxes( ILightDistributionCalculator ldc, bool normalized );
 
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// The four zones 0-41.4, 41.4-60, 60-75.5 and 75.5-90 degrees in whole per mille of the
-    /// downward flux.
+    /// downward flux. The zones lie between the successive cones <see cref="SolidAngleType.Cone1"/>
+    /// to <see cref="SolidAngleType.Cone4"/>.
     /// </summary>
     double[] GetCIELuminousFluxesForUTE( IPhotometryData data );
   }
@@ -107,9 +111,72 @@
   }
 
   /// <summary>
-  /// No member is named anywhere yet.
+  /// The downward CIE cones in which the cumulative fluxes Fc1 to Fc4 are taken and the whole
+  /// sphere for Fc. Zero stays unnamed as <see cref="Undefined"/>.
   /// </summary>
   public enum SolidAngleType
   {
+    /// <summary>
+    /// No solid angle chosen.
+    /// </summary>
+    Undefined = 0,
+
+    /// <summary>
+    /// Downward cone of half angle 41.4 degrees (Fc1).
+    /// </summary>
+    Cone1 = 1,
+
+    /// <summary>
+    /// Downward cone of half angle 60 degrees (Fc2).
+    /// </summary>
+    Cone2 = 2,
+
+    /// <summary>
+    /// Downward cone of half angle 75.5 degrees (Fc3).
+    /// </summary>
+    Cone3 = 3,
+
+    /// <summary>
+    /// Downward cone of half angle 90 degrees, the lower hemisphere (Fc4).
+    /// </summary>
+    Cone4 = 4,
+
+    /// <summary>
+    /// The whole sphere (Fc).
+    /// </summary>
+    Sphere = 5
+  }
+
+  public static class SolidAngleTypeExtensions
+  {
+    /// <summary>
+    /// Half angle in degrees measured from the downward vertical; 180 for the whole sphere.
+    /// </summary>
+    public static double GetHalfAngle( this SolidAngleType type )
+    {
+      switch( type )
+      {
+        case SolidAngleType.Cone1:
+          return 41.4;
+        case SolidAngleType.Cone2:
+          return 60.0;
+        case SolidAngleType.Cone3:
+          return 75.5;
+        case SolidAngleType.Cone4:
+          return 90.0;
+        case SolidAngleType.Sphere:
+          return 180.0;
+        default:
+          throw new ArgumentOutOfRangeException( nameof( type ) );
+      }
+    }
+
+    /// <summary>
+    /// Solid angle in steradians, 2 pi (1 - cos half angle); 4 pi for the whole sphere.
+    /// </summary>
+    public static double GetSteradians( this SolidAngleType type )
+    {
+      return 2.0 * Math.PI * ( 1.0 - Math.Cos( type.GetHalfAngle() * Math.PI / 180.0 ) );
+    }
   }
 }
